The castle strategy test does not show that castle style matters. Two pieces are played, the two Castle0 castles are created before the one styled None, and nothing checks the None castle. A strategy that ignored style and filled castles in creation order would pass. The state after the first turn is not checked either.

The test should fail when a piece lands on a castle styled None, when creation order alone decides the spot, or when the first turn does not put a piece on exactly one Castle0 castle. All present checks must stay.

The test sets up castles at (1,1), (3,3) and the origin, in that order, and styles the first two Castle0 and the last None. It passes two turns and asserts a piece on each Castle0 point. The comment above the asserts says outright that the origin castle is not checked. So the style None is arranged with some care, but no assertion depends on it directly.

The deeper weakness is that the arrangement lines up with creation order. Take a strategy that never looks at style and fills castles in the order they were made. The first piece goes to (1,1), the second to (3,3), and both asserts hold. With only two pieces in hand, the None castle is never reached. The test passes for the wrong reason, so it cannot tell a style-aware strategy from a naive one.

Adding an assertion that the origin is empty is worth doing, because it states the intent, but it is not enough. Two pieces that both stand on Castle0 points already leave nothing for the origin, so that check mostly guards against something unexpected being placed there. What is really needed is an arrangement where creation order and style point to different castles.

I therefore want a second case with a single piece, two None castles at the origin and (1,1), and one Castle0 at (3,3) created last. Under the naive strategy the piece goes to the origin, and the case fails on both the target and the origin. Under a style-aware strategy it goes to (3,3) and the other two stay empty. The opposite naive rule, newest castle first, would get through this new case, but it would put the first piece on the origin in the existing one and fail there. Together the two cases rule out both orders.

The other gap is timing. The existing comment says the second pass gives the second piece its turn, yet nothing looks at the board between the passes. I check after the first pass that exactly one Castle0 point is taken. Which of the two comes first is not something the test settles today, and I do not want to fix it by accident, so I compare the two lookups and require that they differ. If (1,1) is taken and (3,3) is not, the values are true and false and the check holds. If both or neither are taken, it fails.

I considered a third case with more pieces than Castle0 castles. It is tempting, but nothing here says what the strategy should do once every Castle0 is full: hold the piece, or fall back to something else. Asserting either would invent a rule, so I leave it out until that behaviour is decided.

Styling a castle currently means creating it, looking it up through tryGetCastle into a shared variable and calling setStyle, and the existing code needs a comment to explain why that variable is reused. Doing the same for three more castles would double the noise. A small helper that takes a point and a style does all three steps in one call, and the explanatory comment goes away with the shared variable. The one difference is that each castle is styled before the next is created, where today all three exist first. The lookup already happens straight after creation, so I expect this to be harmless.

The new case resets the battlefield first, just as the existing one does. That matters because the earlier case leaves pieces standing on (1,1) and (3,3), and (3,3) is the new target. A leftover piece there would make the target assertion pass without any move, though one at (1,1) would then trip the emptiness check. I take it that resetBattlefield clears units as well as castles, which is probably why it opens the existing case, but that should be confirmed when the test is run. The new case gets its own test group so that a failure in it is reported apart from the base one.

Nothing changes for the rest of the program. The test is picked up by its class name in a list of strategy tests, and the class name and the startTest entry point stay as they are. The two existing asserts keep their conditions and messages. The header comment has to change, since it describes only one case and only the state after two passes, and the comment saying the origin is unchecked would become false.

@@ -1,8 +1,10 @@
 /*
  * Tests "FindCastleStrategy" placing hand pieces on castles. testCastle creates three castles and
  * styles the two at (1,1) and (3,3) as Castle0 and the one at the origin as None. It then installs
- * the strategy and gives the dungeon two hand pieces. After two "heroIdle" passes it expects a
- * piece on each Castle0 point. The defaultChessmanData override gives those pieces 99 hp and a
+ * the strategy and gives the dungeon two hand pieces. After one "heroIdle" pass it expects a piece
+ * on one Castle0 point, and after the second a piece on each and none at the origin.
+ * testSinglePiece has one piece and a single Castle0, created after two None castles, and expects
+ * the piece to go there. The defaultChessmanData override gives the pieces 99 hp and a
  * MoveToBattlefield action.
  */
 using UnityEngine;
@@ -26,6 +28,9 @@
     startTestCaseGroup("base test");
     yield return StartCoroutine(testCastle());
     endTestCaseGroup();
+    startTestCaseGroup("single piece");
+    yield return StartCoroutine(testSinglePiece());
+    endTestCaseGroup();
     yield return pass("heroIdle");
   }
 
@@ -34,16 +39,9 @@
     //Arrange
     var points = new Vector3[] {new Vector3(1, 1), new Vector3(3, 3)};
     resetBattlefield();
-    createCastle(points[0]); createCastle(points[1]); createCastle(Vector3.zero);
-    GamePlayCastle c;
-    // The same variable c is reused for each lookup, so each setStyle call applies to the castle
-    // just found at that point.
-    gm.bf.castleController.tryGetCastle(points[0], out c);
-    c.setStyle(GamePlayCastle.Style.Castle0);
-    gm.bf.castleController.tryGetCastle(points[1], out c);
-    c.setStyle(GamePlayCastle.Style.Castle0);
-    gm.bf.castleController.tryGetCastle(Vector3.zero, out c);
-    c.setStyle(GamePlayCastle.Style.None);
+    createStyledCastle(points[0], GamePlayCastle.Style.Castle0);
+    createStyledCastle(points[1], GamePlayCastle.Style.Castle0);
+    createStyledCastle(Vector3.zero, GamePlayCastle.Style.None);
 
     var s = new DungeonData.StrategyData[1];
     s[0] = getStrategyData();
@@ -55,13 +53,39 @@
 
     //Act
     yield return pass("heroIdle");
+    Chessman o = null;
+    // One turn places one piece. Either Castle0 point may be taken first, but not both.
+    var first = gm.bf.unitController.tryGetChessman(points[0], out o);
+    var second = gm.bf.unitController.tryGetChessman(points[1], out o);
+    test(first != second, true, "should play on one castle in the first turn");
     // The second pass gives the second hand piece its turn. The asserts then require both Castle0
-    // points to be occupied and do not check the origin castle, whose style is None.
+    // points to be occupied and the origin castle, whose style is None, to be empty.
+    yield return pass("heroIdle");
+    //Assert
+    test(gm.bf.unitController.tryGetChessman(points[0], out o), true, "should play on point[0]");
+    test(gm.bf.unitController.tryGetChessman(points[1], out o), true, "should play on point[1]");
+    test(gm.bf.unitController.tryGetChessman(Vector3.zero, out o), false, "should not play on origin");
+  }
+
+  IEnumerator testSinglePiece()
+  {
+    //Arrange
+    // The only Castle0 is created last, so filling castles in creation order would miss it.
+    var points = new Vector3[] {Vector3.zero, new Vector3(1, 1), new Vector3(3, 3)};
+    resetBattlefield();
+    createStyledCastle(points[0], GamePlayCastle.Style.None);
+    createStyledCastle(points[1], GamePlayCastle.Style.None);
+    createStyledCastle(points[2], GamePlayCastle.Style.Castle0);
+    resetDungeonStrategy(new DungeonData.StrategyData[] {getStrategyData()});
+    resetDungeonHand(new List<ChessmanData> {defaultChessmanData()});
+
+    //Act
     yield return pass("heroIdle");
     Chessman o = null;
     //Assert
-    test(gm.bf.unitController.tryGetChessman(points[0], out o), true, "should play on point[0]");
-    test(gm.bf.unitController.tryGetChessman(points[1], out o), true, "should play on point[1]");
+    test(gm.bf.unitController.tryGetChessman(points[2], out o), true, "should play on the Castle0");
+    test(gm.bf.unitController.tryGetChessman(points[0], out o), false, "should skip None castle 0");
+    test(gm.bf.unitController.tryGetChessman(points[1], out o), false, "should skip None castle 1");
   }
 
   DungeonData.StrategyData getStrategyData()
@@ -69,6 +93,14 @@
     var d = new DungeonData.StrategyData();
     d.name = "FindCastleStrategy";
     return d;
+  }
+
+  void createStyledCastle(Vector3 point, GamePlayCastle.Style style)
+  {
+    GamePlayCastle c;
+    createCastle(point);
+    gm.bf.castleController.tryGetCastle(point, out c);
+    c.setStyle(style);
   }
 
   protected override ChessmanData defaultChessmanData()
